Interior drillship objects go wrong when interior zones overlap, for example where two wagons meet. Entering a second zone before leaving the first makes the object forget its real layers, so it keeps the interior layer after it is outside everything. Leaving either zone also unparents it, although it is still inside the other.

An object should belong to the latest zone it is still inside, return there when it leaves a newer one, and regain its own layers and lose its parent only after the last. Backpacks returning to a zone must respect that wagon's grid bounds, as on entry.

The present code treats entering and leaving as a strict pair. OnEnter puts the object under the zone it is given, saves the layer of every object in m_interiorLayerObjects and then writes m_interiorLayer over them. OnLeave unparents the object while it is active and writes the saved layers back. Nothing records which zones the object is in, so both methods are right only if a leave always comes before the next enter.

Zones that touch or overlap break that assumption. I don't know from this code whether the detector behind these callbacks reports the leave first when an object crosses from one wagon to the next; that has to be checked, but nothing here protects against the other order. RefreshZones speaks of zones in the plural, so being in two at once is probably a normal state.

Take a collider object on layer 8 with m_interiorLayer set to 12, going through zones A and B in the order enter A, enter B, leave A, leave B. Today the first enter saves 8 and writes 12. The second enter saves again, and by now the layer is 12, so the 8 is gone. Leaving A unparents the object although it is inside B, and "restores" 12. Leaving B writes 12 once more. The object ends up outside everything and still on the interior layer, with nothing left that knows about 8.

The order enter A, enter B, leave B is just as bad in another way. The object steps briefly into B and out again, and the leave drops it to the scene root while it is still standing in A. If A is a moving wagon, the object no longer travels with it, and no new enter for A is due to repair that.

So there are two causes: the save happens on every entry instead of on the first, and a leave is taken to mean "outside" instead of "outside this zone". Fixing only the save would cure the stuck layer but still unparent objects that are inside a zone. I want both to follow from one piece of state, a list of the zones entered and not yet left, oldest first, whose last element is where the object belongs.

A plain counter would be smaller, and it could tell me when the last zone is left. It could not tell me which zone to go back to, though, and a repeated enter for the same zone would throw it off for good. A single "previous zone" field fails as soon as three zones meet. With a list, entering removes the zone first and then adds it at the end, so a repeated enter cannot create a duplicate and the latest entry always wins.

For the layers I keep a separate flag, m_layersSaved, instead of testing whether the list is empty. On entry the new zone is already in the list by the time the layers are handled, so a test for an empty list at that point would never succeed and the layers would never be saved. The flag is set when the layers are stored and cleared only when they are written back. The array is still allocated once and reused. The interior layer itself is still written on every enter, so an object that something moved off it in between is put back, as today.

With that, the first sequence becomes: enter A saves 8 and writes 12; enter B saves nothing, writes 12 and moves the object under B; leave A finds B still in the list, sees that the parent is already B and returns; leave B finds the list empty, unparents the object and writes 8. In the second sequence, leaving B puts the object back under A with its layer still 12, and a later leave of A gives it 8 and no parent. A single enter followed by a single leave takes the same steps as before.

Remaining zones need care before I trust them. A destroyed zone has no usable transform, and an inactive one is worse, because reparenting under it would deactivate the object as well. If a refresh then reported both zones as left, the first leave would hide the object and the second would skip the unparenting, since that runs only while the object is active in the hierarchy. I therefore drop destroyed and inactive zones from the list on each leave, before choosing where to go back to.

The object's own activity matters too. The existing unparenting is guarded by gameObject.activeInHierarchy, and Unity refuses to change a parent while a hierarchy is being activated or deactivated. Going back to an older zone gets the same guard. An object switched off inside two zones then stays where it is on the first leave and gets its layers back on the last, provided each zone is reported, which probably holds for the detector but should be confirmed.

Backpacks need one more step. On entry, the position is clamped into the wagon grid's bounds before the reparenting keeps the world pose. Going back under an older zone is the same kind of arrival, so the same rule should apply: with bounds of size (4,2,4) centred on the origin and an expansion of (1,0,1), a backpack at local (5,0,0) in the older wagon should land at (3,0,0). I move the clamp into its own method and call it from entry and from an overridable step that handles going back. Entry keeps its order, clamp first and then the base call, because moving the clamp into the shared reparenting would run it after the base class has handled the entry.

I leave alone how BoardedDrillship treats its own leave. base.OnLeave still runs first for every zone, including when another zone remains. If that class keeps a single current zone of its own, it may need the same treatment, and that is worth checking separately. The header comment says that leaving restores layers and unparents, which is no longer true of every leave, so it has to describe the overlap rule.

Tests should drive enter and leave directly with two zones and pin down parent and layer after each step, for both leave orders. Beyond that I would cover a repeated enter of one zone followed by one leave, a leave where the remaining zone is inactive, which must end at the scene root on layer 8, and a backpack going back to a wagon from outside its grid bounds. The simple enter and leave pair belongs there as well, so that the ordinary case stays fixed.

@@ -1,11 +1,13 @@
 /*
  * Drillship objects that, on entering an interior zone, reparent under the zone while keeping
- * their world pose and move a set of GameObjects onto an interior layer, then restore the saved
- * layers and unparent on leaving. The AI variant restarts its Brain after each enter and leave.
- * The backpack variant first clamps its position into the wagon grid's bounds. OnLoad registers
- * ZoneDetector refresh callbacks through OnFixedUpdate and OnUpdate.
+ * their world pose and move a set of GameObjects onto an interior layer. Zones may overlap: the
+ * object belongs to the latest zone it is still inside, and only leaving the last one restores
+ * the saved layers and unparents it. The AI variant restarts its Brain after each enter and
+ * leave. The backpack variant first clamps its position into the wagon grid's bounds. OnLoad
+ * registers ZoneDetector refresh callbacks through OnFixedUpdate and OnUpdate.
  */
 using Rock;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -17,6 +19,12 @@
     private int m_interiorLayer;
 
     private int[] m_originalLayers;
+
+    // True while m_originalLayers holds layers that still have to be put back.
+    private bool m_layersSaved;
+
+    // Zones entered and not yet left, oldest first. The object belongs to the last one.
+    private readonly List<InteriorZone> m_activeZones = new List<InteriorZone>();
 
     /// <summary>
     /// Fills defaults when the component is reset in the editor: every GameObject that holds a
@@ -35,20 +43,28 @@
     protected override void OnEnter(InteriorZone interiorZone)
     {
         base.OnEnter(interiorZone);
+
+        // Removing first keeps a zone that is entered twice from being listed twice.
+        m_activeZones.Remove(interiorZone);
+        m_activeZones.Add(interiorZone);
         transform.SetParent(interiorZone.transform, true);
 
-        // The array is allocated on first entry, sized to the object list, and reused on later
-        // entries.
-        if (m_originalLayers == null)
+        // Layers are saved only when coming from outside. On entering a further zone the objects
+        // are already on the interior layer, and saving again would lose their own layers.
+        if (!m_layersSaved)
         {
-            m_originalLayers = new int[m_interiorLayerObjects.Length];
-        }
+            // The array is allocated once, sized to the object list, and reused afterwards.
+            if (m_originalLayers == null)
+            {
+                m_originalLayers = new int[m_interiorLayerObjects.Length];
+            }
 
-        // Layers are saved before any are overwritten, so OnLeave can put each object back on its
-        // own layer.
-        for (int i = 0; i < m_interiorLayerObjects.Length; i++)
-        {
-            m_originalLayers[i] = m_interiorLayerObjects[i].layer;
+            for (int i = 0; i < m_interiorLayerObjects.Length; i++)
+            {
+                m_originalLayers[i] = m_interiorLayerObjects[i].layer;
+            }
+
+            m_layersSaved = true;
         }
 
         for (int i = 0; i < m_interiorLayerObjects.Length; i++)
@@ -60,6 +76,23 @@
     protected override void OnLeave(InteriorZone interiorZone)
     {
         base.OnLeave(interiorZone);
+
+        // A destroyed zone cannot take the object back, and an inactive one would hide it.
+        m_activeZones.Remove(interiorZone);
+        m_activeZones.RemoveAll(z => z == null || !z.gameObject.activeInHierarchy);
+
+        // Still inside another zone: the interior layer is kept, and the object belongs to the
+        // latest of the remaining zones.
+        if (m_activeZones.Count > 0)
+        {
+            var currentZone = m_activeZones[m_activeZones.Count - 1];
+            if (gameObject.activeInHierarchy && transform.parent != currentZone.transform)
+            {
+                ReattachToZone(currentZone);
+            }
+
+            return;
+        }
 
         // The object is unparented, keeping its world pose, only while it is active in the
         // hierarchy.
@@ -76,7 +109,17 @@
             {
                 m_interiorLayerObjects[i].layer = m_originalLayers[i];
             }
+
+            m_layersSaved = false;
         }
+    }
+
+    /// <summary>
+    /// Puts the object back under a zone it never left, after it has left a newer one.
+    /// </summary>
+    protected virtual void ReattachToZone(InteriorZone interiorZone)
+    {
+        transform.SetParent(interiorZone.transform, true);
     }
 
     protected override void OnLoad()
@@ -115,6 +158,20 @@
 
     protected override void OnEnter(InteriorZone interiorZone)
     {
+        // The clamp runs first, so the reparent with world position kept uses the corrected
+        // position.
+        ClampToGrid(interiorZone);
+        base.OnEnter(interiorZone);
+    }
+
+    protected override void ReattachToZone(InteriorZone interiorZone)
+    {
+        ClampToGrid(interiorZone);
+        base.ReattachToZone(interiorZone);
+    }
+
+    private void ClampToGrid(InteriorZone interiorZone)
+    {
         // Expand adds its argument to the size, so each face moves out by m_gridBoundsExpand: size
         // (4,2,4) with expand (1,0,1) becomes (6,2,6), and local point (5,0,0) clamps to (3,0,0).
         var wagon = interiorZone.GetComponentInParent<Wagon>();
@@ -128,9 +185,5 @@
 
             gameObject.transform.position = wagon.Grid.transform.TransformPoint(localCenter);
         }
-
-        // Runs after the clamp, so the reparent with world position kept uses the corrected
-        // position.
-        base.OnEnter(interiorZone);
     }
 }
